When a newer copy cannot take over the normal file name yet, the folder's reason only says how many copies wait and that files are open. It never says which file is in the way, so the user has to guess what to close. It also says "open" when access to the file was refused, which closing an editor does not fix. The reason should name the files actually holding things up, whether that is the original or the copy, and should tell refused access from an open file. It must stay short when many copies wait.

SwapNewerCopies walks the clashes due a swap and, for each one that fails with an IOException or an UnauthorizedAccessException, raises a counter called pending, adds a line to problems and keeps the clash unchanged so the next round tries again. At the end the counter alone becomes the Reason of the returned state: empty for zero, one fixed sentence for one, and a sentence with the number for more. The counter keeps nothing about the failing file, so a reason built from it cannot be more specific than it is.

There are two gaps in that. The user reads that a file is open but not which one, and a swap always involves two files: the one under the normal name and the renamed copy. Either can be the obstacle. The other gap is that the catch takes both exception types and the counter treats them alike, so a refused access is also described as an open file. Closing programs does nothing for a permission problem, so that text sends the user the wrong way.

The problems list does carry c.Original and the exception message, and I considered leaving the matter to it. But it is a separate list, and its text speaks of the original even when the copy is what blocks. The reason is what travels with the folder state, so the state itself should be enough to act on. Parsing ex.Message for a path would be fragile, since the wording of that message belongs to the platform and may be localised.

Instead I keep track of the file being worked on. A local busy starts as c.Original ahead of the try, changes to c.Renamed for the exclusive open of the copy, goes back to c.Original for the first move, and becomes c.Renamed again for the second. The catch then records busy together with whether the exception was an UnauthorizedAccessException. That replaces the counter with a list called waiting, whose length is the old number, so nothing has to be counted twice.

The text is built in one small helper, WaitReasonFor. The opening words and the number keep their present form, and where every failure is an open file the existing sentence stays as the beginning, with the names following in parentheses. When all failures are refusals it says access is denied, and a mixture gets a sentence that allows for both. I do not split a mixture into two counted groups; the line has to stay short, and the problems entries still give the message for each clash.

Take a clash with Original Plans\a.docx and Renamed Plans\a (PC2).docx, where the copy is held open by an editor. The exclusive open of the original succeeds and that of the copy throws an IOException. Today the reason is "1 newer copy waits: a file is open". With the new lines it is "1 newer copy waits: a file is open (Plans\a (PC2).docx)", which points at the copy and not at the original. If the original is refused with an UnauthorizedAccessException instead, today's text is the same false sentence, while the new one reads "1 newer copy waits: access to a file is denied (Plans\a.docx)".

Many waiting copies must not turn the line into a listing, so at most three names are given and the rest are counted. With five originals open, a.txt to e.txt, the present text is "5 newer copies wait: files are open"; the new one is "5 newer copies wait: files are open (a.txt, b.txt, c.txt and 2 more)". The names follow the order of st.Clashes, so the same blocked files yield the same text round after round. That matters because the reason is probably compared or published somewhere, and a text that shuffled would look like news.

The undo path needs some care. If the second move fails and the first is put back, the original failure is rethrown and reaches the outer catch while busy still names the copy, which is the file that could not be moved. If the undo fails as well, that branch records its own problem, marks the clash SourceStays and continues, so it never joins the waiting list, just as it never raised the counter. A failure earlier in the try, before the copy is opened, is put down to the original; that is an approximation, but it is the default I find least surprising.

The wording does change for whoever reads Reason. Code that compares the complete sentence would notice the added parentheses, and that still has to be checked; a comparison on the beginning holds for open files but not for refused ones. The swap decisions, the retry and the entries in problems are not part of this need, so I leave them as they are.

A test can drive all of this through the move delegate and real files in a temporary folder. It should pin down an open original, an open copy, a delegate that throws UnauthorizedAccessException on the first move, a mixture of both causes, and a run with more than three waiting clashes. It should also check that a second move that fails and is undone names the copy, and that the reason stays empty when nothing waits.

@@ -420,6 +420,31 @@
     private static bool MaybePlaceholder(string path) =>
         (File.GetAttributes(path) & (FileAttributes.ReparsePoint | FileAttributes.Offline | (FileAttributes)0x00040000 | (FileAttributes)0x00400000)) != 0;
 
+    // At most this many waiting files are named in the reason; the others are only counted.
+    private const int WaitingFilesNamed = 3;
+
+    // The reason of a folder whose swaps wait: how many there are, what holds them up and the
+    // files in the way, in the order of the clashes. Empty when nothing waits.
+    private static string WaitReasonFor(IReadOnlyList<(string File, bool Denied)> waiting)
+    {
+        if (waiting.Count == 0) return "";
+
+        bool one = waiting.Count == 1;
+        string cause;
+        if (waiting.All(w => !w.Denied))
+            cause = one ? "a file is open" : "files are open";
+        else if (waiting.All(w => w.Denied))
+            cause = one ? "access to a file is denied" : "access to files is denied";
+        else
+            cause = "files are open or access to them is denied";
+
+        string names = string.Join(", ", waiting.Take(WaitingFilesNamed).Select(w => w.File));
+        int more = waiting.Count - WaitingFilesNamed;
+        if (more > 0) names += " and " + more + " more";
+
+        return (one ? "1 newer copy waits: " : waiting.Count + " newer copies wait: ") + cause + " (" + names + ")";
+    }
+
     // For every clash due a swap: when the renamed copy is clearly newer than the file under the
     // normal name, the newer one takes the name and the older one becomes a copy named after the
     // source PC. Locked files are retried on a later round.
@@ -431,7 +456,8 @@
         var problems = new List<string>();
         var remaining = new List<TakeoverClash>();
         int swapped = 0;
-        int pending = 0;
+        // The file in the way of each swap that has to wait, and whether access to it was refused.
+        var waiting = new List<(string File, bool Denied)>();
 
         foreach (var c in st.Clashes)
         {
@@ -445,6 +471,9 @@
                 continue;
             }
 
+            // The file being worked on, so that a failure can name the one in the way: the
+            // original or the renamed copy.
+            string busy = c.Original;
             try
             {
                 if (!File.Exists(orig) || !File.Exists(ren))
@@ -475,7 +504,9 @@
                 // A file being written into right now has no business being moved out — an
                 // exclusive open fails and the swap waits for a later round.
                 using (new FileStream(orig, FileMode.Open, FileAccess.Read, FileShare.None)) { }
+                busy = c.Renamed;
                 using (new FileStream(ren, FileMode.Open, FileAccess.Read, FileShare.None)) { }
+                busy = c.Original;
 
                 string dir = Path.GetDirectoryName(orig)!;
                 string fresh = TakeoverClashNames.Build(Path.GetFileName(orig), sourceName,
@@ -487,6 +518,7 @@
                 move(orig, freshFull);
                 try
                 {
+                    busy = c.Renamed;
                     move(ren, orig);
                 }
                 catch (Exception reserve) when (reserve is IOException or UnauthorizedAccessException)
@@ -518,9 +550,10 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // A file is locked right now (an editor has it) — the copy stays where it is,
-                // it is tried again and the reason says why this folder still has something to do.
-                pending++;
+                // A file is locked right now (an editor has it) or access to it is refused — the
+                // copy stays where it is, it is tried again and the reason names the file in the
+                // way, so it is clear why this folder still has something to do.
+                waiting.Add((busy, ex is UnauthorizedAccessException));
                 problems.Add("the newer version of " + c.Original + " could not take the normal name yet (" + ex.Message + "); both files are kept and it is tried again.");
                 // The clash is kept unchanged with Swap still Due, so the next round tries the
                 // swap again.
@@ -528,12 +561,7 @@
             }
         }
 
-        string reason = pending switch
-        {
-            0 => "",
-            1 => "1 newer copy waits: a file is open",
-            _ => pending + " newer copies wait: files are open",
-        };
+        string reason = WaitReasonFor(waiting);
 
         // The clashes keep their order and every clash is carried over, changed or not.
         return new SwapResult(st with { Clashes = remaining, Reason = reason }, swapped, info, problems);
